In the TestAnnotations command, the loop over the picked objects carries the whole text dot check and the whole leader check inline. Each makes a duplicate, edits it and compares it with the picked object. The steps that pick, edit and report are nested together, with the copies' locals in the middle of the loop, so it is hard to see which checks a picked object goes through. Make the loop short enough to show that at a glance, with the text dot and leader checks each readable alone. The printed output must stay exactly the same, in wording and in order.

The loop body does two jobs at once. It decides which reports apply to a picked object, and it also carries out the text dot and leader reports in full. Each of those two casts the object, tests for null, makes a duplicate, edits the duplicate and then prints a long line comparing the copy with the picked object. The loop therefore holds `moved`, `dot`, `edited`, `added` and `removed`, none of which has any meaning outside its own report.

The comment at the top of the blocks states the idea that matters: every check does its own `ConstCast`, so one object can be reported more than once. That idea is hard to confirm in the code, because the text dot's editing steps stand between the comment and the annotation cast, and the leader's check comes later still. I want the loop to show the sequence directly, with the text dot first, the annotation next and the leader last.

I give the text dot and the leader a static method each, `PrintTextDot` and `PrintLeader`, both taking the `IRhinoObject`. Each method does its own cast and returns at once when the cast is null. The caller then needs no condition, and the rule that a report runs only for a matching type stays with the code that depends on it. Static methods fit because neither report uses anything from the command instance, and the existing `At` and `Found` are static too.

I considered a shared helper that takes the object, duplicates it and hands the copy to a callback. The two blocks look alike in outline, but what they do differs. The text dot needs two duplicates, one of the object and one of its geometry, joined by `SetDot`. The leader needs a single duplicate, plus a point count taken between `AddPoint` and `RemovePoint`. A common helper would have to carry both shapes and would hide the calls this command exists to exercise. Two plain methods keep those calls in sight.

The annotation check stays in the loop between the two calls. It opens by reading `annotation.Annotation()` and closes with a printed line about text settings, so it does not have the mixture of editing a copy and reporting on the original that makes the other two hard to follow. Keeping it in place also keeps its position in the order. If it grows edits of its own one day, it can move out in the same way.

Order of evaluation is the thing to be careful with. In the text dot report the picked dot's point is read after `SetDot` has run on the copy, which is how the line can show whether the picked one moved too. In the leader report `added` is taken before `RemovePoint`, while the copy's second count and the picked leader's two counts are read when the line is built, after both edits. I keep the statements in the same sequence and the `Print` expressions the same, so a wrapper that wrongly shared data between a copy and its source would still show up in the output.

Take a text dot 'A' at 1,2,3. Today the cast succeeds, the copy gets a dot at 4,5,6, and, provided `SetDot` takes effect on the copy alone, the line ends with "at 4,5,6, the picked one at 1,2,3". With the new method the same object passes the null test, goes through the same four steps and gives the same line. `PrintLeader` then receives that object as well, and if it does not convert to a leader its cast gives null and it returns without printing, just as the `if` skips it now.

Take a leader with three points. Assuming `AddPoint` appends one point and `RemovePoint` takes one away, the line today reports 3 points, then "AddPoint 4 points, RemovePoint() True 3 points", then the last point of the copy, and finally 3 points again for the picked one. The new method builds the same string from the same calls. An early return inside a method leaves only that method, so the loop still goes on to the next check and the next picked object.

The comments have to follow the code. The one in the loop speaks of blocks, which no longer fits when two of the three checks are calls, so it speaks of checks instead. The explanations of why the edits go to duplicates become the summaries of the two methods, since that is where a reader will look for them. I put `PrintTextDot` straight after `At`, which it uses for its points, and `PrintLeader` straight before `RunCommand`, next to the helper that describes a leader's last point.

What a test should pin down is the printed text itself: one line for a text dot, one for a leader, and the order of the lines when several objects are picked together. A pick that mixes a dot with a leader covers both early returns, because each method then gets an object meant for the other. Whatever reads this output probably compares it line by line, so I leave every literal alone, including the separators.

@@ -20,6 +20,23 @@
   static string At(IOn3dPoint p) { return p.x + "," + p.y + "," + p.z; }
 
   /// <summary>
+  /// Reports a picked text dot; prints nothing when the object does not cast to one. The edits go
+  /// to duplicates: a copy of the object gets a copied dot moved to 4,5,6 through SetDot, and the
+  /// picked dot's point is printed again afterwards to show whether it moved too.
+  /// </summary>
+  static void PrintTextDot(IRhinoObject o)
+  {
+    IRhinoTextDot textDot = MRhinoTextDot.ConstCast(o);
+    if (textDot == null) { return; }
+    MRhinoTextDot moved = MRhinoTextDot.Cast(o.DuplicateObject());
+    OnTextDot dot = OnTextDot.Cast(o.Geometry().DuplicateObject());
+    dot.SetPoint(new On3dPoint(4, 5, 6));
+    moved.SetDot(dot);
+    Print("picked text dot '" + textDot.TextString() + "' (its dot '" + OnTextDot.ConstCast(o.Geometry()).TextString() + "') at " + At(textDot.Point())
+      + "; a copy given a dot at 4,5,6 by SetDot: at " + At(moved.Point()) + ", the picked one at " + At(textDot.Point()));
+  }
+
+  /// <summary>
   /// Reads the point at index PointCount() - 1: with 3 points it asks for index 2, with none it
   /// asks for index -1, and a null answer prints none.
   /// </summary>
@@ -27,6 +44,23 @@
   {
     On2dPoint p = leader.Point(leader.PointCount() - 1);
     return p == null ? "none" : "at " + p.x + "," + p.y;
+  }
+
+  /// <summary>
+  /// Reports a picked leader; prints nothing when the object does not cast to one. As with the
+  /// text dot, points are added and removed on a duplicate, and the picked leader's PointCount is
+  /// printed at both ends of the line for comparison.
+  /// </summary>
+  static void PrintLeader(IRhinoObject o)
+  {
+    IRhinoAnnotationLeader leader = MRhinoAnnotationLeader.ConstCast(o);
+    if (leader == null) { return; }
+    MRhinoAnnotationLeader edited = MRhinoAnnotationLeader.Cast(o.DuplicateObject());
+    edited.AddPoint(new On2dPoint(9, 9));
+    int added = edited.PointCount();
+    bool removed = edited.RemovePoint();
+    Print("picked leader: " + leader.PointCount() + " points, arrow " + Found(leader.Arrow()) + "; a copy: AddPoint " + added + " points, RemovePoint() "
+      + removed + " " + edited.PointCount() + " points, the last " + Last(edited) + "; the picked one " + leader.PointCount() + " points");
   }
 
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
@@ -41,21 +75,9 @@
     for (int i = 0; i < go.ObjectCount(); i++)
     {
       IRhinoObject o = go.Object(i).Object();
-      // Each block below tests the picked object with its own ConstCast and runs only when that
-      // cast is non-null, so one object is reported by every block whose type it converts to.
-      IRhinoTextDot textDot = MRhinoTextDot.ConstCast(o);
-      if (textDot != null)
-      {
-        // The edits go to duplicates: a copy of the object gets a copied dot moved to 4,5,6
-        // through SetDot, and the picked dot's point is printed again afterwards to show whether
-        // it moved too.
-        MRhinoTextDot moved = MRhinoTextDot.Cast(o.DuplicateObject());
-        OnTextDot dot = OnTextDot.Cast(o.Geometry().DuplicateObject());
-        dot.SetPoint(new On3dPoint(4, 5, 6));
-        moved.SetDot(dot);
-        Print("picked text dot '" + textDot.TextString() + "' (its dot '" + OnTextDot.ConstCast(o.Geometry()).TextString() + "') at " + At(textDot.Point())
-          + "; a copy given a dot at 4,5,6 by SetDot: at " + At(moved.Point()) + ", the picked one at " + At(textDot.Point()));
-      }
+      // Each check below tests the picked object with its own ConstCast and reports only when that
+      // cast is non-null, so one object is reported by every check whose type it converts to.
+      PrintTextDot(o);
       IRhinoAnnotationObject annotation = MRhinoAnnotationObject.ConstCast(o);
       IOnAnnotation2 a = annotation == null ? null : annotation.Annotation();
       if (a != null)
@@ -65,18 +87,7 @@
           + a.Points().Count() + "), text entity " + Found(OnTextEntity2.ConstCast(a)) + ", linear dimension " + Found(MRhinoLinearDimension.ConstCast(o))
           + ", text bold " + text.IsBold() + " italic " + text.IsItalic() + " linefeed " + text.Linefeed() + ", text path " + text.Path().Count() + " points");
       }
-      IRhinoAnnotationLeader leader = MRhinoAnnotationLeader.ConstCast(o);
-      if (leader != null)
-      {
-        // As with the text dot, points are added and removed on a duplicate, and the picked
-        // leader's PointCount is printed at both ends of the line for comparison.
-        MRhinoAnnotationLeader edited = MRhinoAnnotationLeader.Cast(o.DuplicateObject());
-        edited.AddPoint(new On2dPoint(9, 9));
-        int added = edited.PointCount();
-        bool removed = edited.RemovePoint();
-        Print("picked leader: " + leader.PointCount() + " points, arrow " + Found(leader.Arrow()) + "; a copy: AddPoint " + added + " points, RemovePoint() "
-          + removed + " " + edited.PointCount() + " points, the last " + Last(edited) + "; the picked one " + leader.PointCount() + " points");
-      }
+      PrintLeader(o);
     }
 
     // A point object gives each annotation cast an input of another kind; Found prints null for
